The delete dialog on the cluster screen receives its inputs under names written as free text. If one of the dialog's parameters is renamed, or a name is mistyped here, the build still passes and the mistake only shows when somebody tries to delete a resource. A mismatch between the screen and the dialog should be caught at compile time. The dialog must keep receiving the same values and behave exactly as it does now.

DeleteDialogOf opens a DeleteDialog by hand and feeds it nine parameters through AddComponentParameter. Each one is identified by a string literal: "Kind", "Kinds", "Named", "Count", "Message", "IsPod", "Done", "OnDelete" and "OnCancel". The type argument on OpenComponent is checked by the compiler, but those strings are not. Nothing connects the text "Named" to the property it is meant to fill, so the two can drift apart without the build noticing.

The consequence arrives late. Blazor matches parameter names to properties when the component receives its parameters, and an unknown name normally throws at that point. Suppose Named on the dialog became Subject. The present line would still compile and still send "Named", and the failure would wait until someone asked to delete something. If the dialog happens to capture unmatched values, it would be worse, because the value would be swallowed quietly. "Kind" and "Kinds" differ by a single letter, which makes a slip between them easy to miss in review.

The nameof operator fits this exactly. With nameof(DeleteDialog.Named), the same rename either carries this line along through the editor's refactoring or stops the build here. The expression is a compile-time constant, so it yields "Named" today, the very string the literal holds, and there is no extra work at render time. Constants of my own for the names would only move the free text somewhere else. Turning the fragment into Razor markup would not by itself get names checked, since an attribute that matches no parameter can still compile, and it is a much larger move for a method whose caller already composes it as a fragment inside a builder.

Take a pod deletion of three resources with done equal to null. Under the present lines the dialog gets "Count" with 3, "IsPod" with true and "Done" with null. Under the new lines it gets the same names, the same values and the same sequence numbers, 321, 323 and 324. Those numbers must stay put, since Blazor relies on them to match the component across renders, so I leave 318 to 326 as they are and in the same order.

The delete callback is already a long line, and the qualified name makes it longer, so I lay out both callbacks with one argument per line. The lambda still captures the same deleting record and passes it to DeleteAsync with the choice, and cancelling still goes to KeepTheResource. I also add a short comment saying why the names are taken from the component, so that nobody puts a literal back for brevity. The signature of DeleteDialogOf does not move, so the overlay code that calls it with the deletion and its progress is unaffected.

What has to hold is that each of the nine names is an accessible property on DeleteDialog. That is very probably so, because Blazor requires component parameters to be public, and the compiler will settle it at once. The compiler also covers the main risk from here on, so a test need not repeat the names. A useful one would render the fragment for a pod deletion and for another kind, check Count, IsPod and Done in each, then raise OnDelete and confirm that the choice reaches the deletion the dialog was opened for.

@@ -35,21 +35,29 @@
         {
             // The sequence numbers are fixed so Blazor can match this component across renders.
             builder.OpenComponent<DeleteDialog>(317);
-            builder.AddComponentParameter(318, "Kind", deleting.Kind.ManifestKind);
-            builder.AddComponentParameter(319, "Kinds", KindLabel(deleting.Kind.Name));
-            builder.AddComponentParameter(320, "Named", deleting.Named);
+            // The parameter names are taken from the dialog itself, so a rename there is caught
+            // when this compiles and not when the dialog opens.
+            builder.AddComponentParameter(318, nameof(DeleteDialog.Kind), deleting.Kind.ManifestKind);
+            builder.AddComponentParameter(319, nameof(DeleteDialog.Kinds), KindLabel(deleting.Kind.Name));
+            builder.AddComponentParameter(320, nameof(DeleteDialog.Named), deleting.Named);
             // Count is the number of resources queued in this deletion.
-            builder.AddComponentParameter(321, "Count", deleting.Resources.Count);
-            builder.AddComponentParameter(322, "Message", DeleteTextOf(deleting));
+            builder.AddComponentParameter(321, nameof(DeleteDialog.Count), deleting.Resources.Count);
+            builder.AddComponentParameter(322, nameof(DeleteDialog.Message), DeleteTextOf(deleting));
             // This is true only when the kind's name equals ThePods, which lets the dialog treat
             // pods differently.
-            builder.AddComponentParameter(323, "IsPod", deleting.Kind.Name == ThePods);
+            builder.AddComponentParameter(323, nameof(DeleteDialog.IsPod), deleting.Kind.Name == ThePods);
             // Done is passed through as given and may be null.
-            builder.AddComponentParameter(324, "Done", done);
+            builder.AddComponentParameter(324, nameof(DeleteDialog.Done), done);
             // The closure captures this deleting record, so the choice always acts on the deletion
             // that opened the dialog.
-            builder.AddComponentParameter(325, "OnDelete", EventCallback.Factory.Create<DeletionChoice>(this, choice => DeleteAsync(deleting, choice)));
-            builder.AddComponentParameter(326, "OnCancel", EventCallback.Factory.Create(this, KeepTheResource));
+            builder.AddComponentParameter(
+                325,
+                nameof(DeleteDialog.OnDelete),
+                EventCallback.Factory.Create<DeletionChoice>(this, choice => DeleteAsync(deleting, choice)));
+            builder.AddComponentParameter(
+                326,
+                nameof(DeleteDialog.OnCancel),
+                EventCallback.Factory.Create(this, KeepTheResource));
             builder.CloseComponent();
         };
 }
